When a product's accounts are checked for IsRezekKizva and IsRezefPizuiim, a product type that is never scanned looks the same to the caller as a scanned one where neither flag was set. Let callers tell the two apart, without changing how the flags are set or breaking existing calls.

P_BH_Mislaka_IsRezekKizva_RezefPizuiim_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar returns void and speaks only through its two ref flags. Its switch on Lt_SUG_MUTZAR has five listed cases sharing one scan and no default branch, so any other product type leaves both flags as they came in. That is reasonable for the flags, but it hides a distinction: "we looked and neither applies" and "we do not look at this kind of product" come out identical.

Take two products, both entered with the flags at false. One is Lt_Pensia and none of its accounts sets a flag; the other has a type outside the five cases. Today the caller holds false and false after either call and has nothing else to go on. With a bool result the flags are still false and false both times, but the first call returns true and the second returns false.

I prefer a return value to a third ref parameter, because an extra ref argument would force every caller to change. BH_CommonUnits_Mislaka_10 already calls this method, and a plain call statement keeps compiling when void becomes bool; only code binding the method to a void delegate would object, which I should check for. The P_ prefix fits a value-returning method less well, but renaming would break callers for no gain. Setting the result inside the shared case body, rather than testing the type a second time, keeps a single list of product types, so the answer cannot drift from what is really scanned.

The result has to be about the product type, not about the accounts. A listed type with no accounts returns true, and so does one where both flags are already true on entry, even though no account needs examining then. The returns text should say so, since it currently mentions only the ref parameters. Tests should pin true for each of the five types, false with untouched flags for another type, and true for a listed type with an empty account list.

@@ -52,16 +52,21 @@
         /// Implementation: for all Heshbonot, determine whether they are Rozekim (KizvaMeshulemet) and also whether they are Rozim Pizuiim.
         /// </summary>
         /// <returns>
-        /// This is a "by ref" function, may change all *ref_* parameters
+        /// True when the SUG_MUTZAR of the product is one whose Heshbonot are scanned here, false for any other SUG_MUTZAR.
+        /// True says nothing about the flags themselves: it is also returned when the product has no Heshbonot,
+        /// or when both flags were already true on entry.
+        /// This is also a "by ref" function, may change all *ref_* parameters
         /// </returns>
-        public static void P_BH_Mislaka_IsRezekKizva_RezefPizuiim_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar
+        public static bool P_BH_Mislaka_IsRezekKizva_RezefPizuiim_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar
         (
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_One_Mislaka_Mutzar bH_CommonUnits_Mislaka_9_OneMutzar,
             ref bool ref_bH_CommonUnits_Mislaka_9_IsRezekKizva,
             ref bool ref_bH_CommonUnits_Mislaka_9_IsRezefPizuiim
         ) {
             // Only the five product types listed below are scanned. Any other SUG_MUTZAR value
-            // falls through the switch and leaves both flags exactly as the caller passed them.
+            // falls through the switch and leaves both flags exactly as the caller passed them,
+            // and isScannedSugMutzar stays false so that the caller can tell.
+            bool isScannedSugMutzar = false;
             switch (bH_CommonUnits_Mislaka_9_OneMutzar.NetuneiMutzar.Lt_SUG_MUTZAR) {
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.Lt_PolisaInsuranceWithSave:
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.Lt_Pensia:
@@ -83,8 +88,13 @@
                         );
                     }
                     // All five listed cases share this single scan; there is no default branch.
+                    // Set here, next to the scan, so the result always follows the case list above.
+                    isScannedSugMutzar = true;
                     break;
             }
+            // False means that the flags were not determined for this product, not that they
+            // were found to be false.
+            return isScannedSugMutzar;
         }
 
         public static void P_BH_P_BH_Mislaka_CreateListOfMassikim_FromOneXmlFile
